The riddle screen gives no sign that time is running out. The seconds are drawn in the same plain black from the first moment to the last, and then the player is suddenly sent to the "timesup" screen. We want the countdown to get noticeably more urgent as the end nears: first a change of colour, then movement in the final seconds. Once the riddle is solved the countdown should look normal again. Whoever sets up the scene should be able to adjust the moments and the colour, or turn the warning off. Timing and scoring stay as they are.

The countdown today has one look. Start paints txtSeconds black, and while myTimer is above zero Update subtracts Time.deltaTime and writes the value into txtSeconds with the "F0" format. Nothing there depends on how much time is left. When myTimer reaches zero or below, the very next check loads "timesup". A player who is busy with the letters has only the digits to go by, and the digits look the same at 140 as at 4.

I want two stages, because one signal has to be calm enough to live with and the other strong enough to notice. From 30 seconds down, txtSeconds and its companion label txtSec turn red. From 10 seconds down, txtSeconds also swells and settles once per second. Both limits and the colour become public fields next to the timer, since this class already takes its scene settings that way, and a designer can then tune them without touching code. Scenes that know nothing of the new fields pick up the initial values, so the warning works without any scene work.

A warning sound is the obvious alternative, and I decide against it. It needs a new clip assigned in the scene. It would also compete with the narrator and the right and wrong sounds, and a clip played with PlayClipAtPoint probably affects how the background volume is handled elsewhere in the class. A colour and a scale need no assets and cannot collide with anything audible.

The pulse is driven by myTimer itself and not by Time.time. The scale factor is 1 plus a quarter of the absolute sine of myTimer times pi, so it rests at whole seconds and peaks halfway between them. The "F0" format rounds to the nearest whole number, which means the displayed digit also changes at the half second. The text is therefore largest just as the number flips, which reads as a beat and not as a random wobble. It also needs no counter of its own.

Some values make this concrete. At myTimer 45 the text is "45" in black at its normal size, both now and afterwards. At 25 it is "25" in black today; with the warning it is "25" in red, still at normal size because 25 is above the pulse limit. At 8.25 today's lines give a black "8", while the new ones give a red "8" at about 1.18 times its scene size. At 9.5 the factor is at its maximum of 1.25.

The scale has to be relative to what the scene defines. I record txtSeconds.transform.localScale in Start and always multiply from that stored vector, never from the current scale, because otherwise each frame would compound the previous one and the text would grow without limit. Only txtSeconds pulses. The label txtSec shares the colour but keeps its size, so the two do not both jump about.

Solving the riddle needs its own handling. The correct answer sets timer_start to false, so the countdown block stops running and whatever it last drew would remain. Solved at 7.3 seconds, the text would freeze in red at roughly 1.2 times its size beside the success panel. So right after timer_start is cleared I put both texts back to black and restore the stored scale. That call repeats on every solved frame, like the panel movement just above it, and is harmless because it assigns the same values each time.

Switching off must be clean. A warn_time of 0 means no warning at all, including no pulse, whatever pulse_time says. A plain comparison with warn_time would not quite do that: the last subtraction can take myTimer slightly below zero, and the text could flash red just as "timesup" is requested. I therefore test explicitly that warn_time is above zero. A pulse_time of 0 leaves the colour stage alone; the only frame that could still satisfy it is the one in which the time runs out, where the factor is practically 1.

A riddle resumed with little time left needs no special case. The warning is worked out from myTimer on each counted frame, so a start at 12 seconds is red from the first of them. The reverse, a timer that goes back up during play, is not covered, and I believe nothing does that within one riddle. The companion scripts read the shared coin count and riddle ids and set audio_wrong; none of those names or meanings change.

A test should pin down the edges: black just above 30 and red at 30, no scaling above 10, a factor of 1.25 at 9.5, and a return to black and the original scale after a correct answer in the last seconds. It should also confirm that a warn_time of 0 leaves the text untouched down to the end. In the scene itself it is worth checking that a quarter more size does not push the digits into txtSec, since the growth direction depends on the text anchor.

@@ -3,7 +3,8 @@
  * the saved remaining time through dbAccess, and Update counts the timer down and checks the six
  * answer slots every frame. A correct answer awards points once, picks and stores the next riddle
  * through chkBgtNum, sunod and rand, and starts the coin chain anim1 to anim6. A full wrong answer
- * empties the slots that are not locked. Static fields such as num_coin, level, bugtong_id,
+ * empties the slots that are not locked. The timer text changes colour and then pulses when the
+ * time runs low. Static fields such as num_coin, level, bugtong_id,
  * bugtong_nxt and audio_wrong are shared with the companion button scripts.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public static float myTimer = 150;
 	private bool timer_start = true;
+
+	/// <summary>
+	/// Seconds left at which the timer text changes to warn_color. Zero turns the whole warning
+	/// off, the pulse included.
+	/// </summary>
+	public float warn_time = 30f;
+	/// <summary>
+	/// Seconds left at which txtSeconds also starts to pulse. It has no effect above warn_time, and
+	/// zero keeps only the colour change.
+	/// </summary>
+	public float pulse_time = 10f;
+	public Color warn_color = Color.red;
+	// Size of txtSeconds as set in the scene. The pulse is always scaled from this value.
+	private Vector3 sec_scale;
 
 	private bool anim_start = true;
 	
@@ -53,6 +68,7 @@
 		Screen.SetResolution(480, 800, true);				
 		txtCoins.renderer.material.color = Color.black;
 		txtSeconds.renderer.material.color = Color.black;
+		sec_scale = txtSeconds.transform.localScale;
 		txtSec.renderer.material.color = Color.black;		
 		
 		level = 5;
@@ -107,6 +123,7 @@
 		if(myTimer > 0){
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
+				warnTimer();
 			}
 			
 			if(myTimer <= 0 ){
@@ -134,6 +151,8 @@
 			// 200 seconds), so the panel glides toward its on-screen spot.
 			correct_bg.transform.position = Vector3.Lerp (correct_bg.transform.position, new Vector3(-0.0000004832500f,-0.0000006589573f,-0.5258341f), Time.time * 0.005f);
 			timer_start = false;
+			// The countdown no longer redraws the text, so a warning would stay frozen on it.
+			clearWarn();
 			// anim_start is cleared at the end of this block. So the 5-point award, the saved time
 			// with 'Deactive' status, the choice of next riddle and the coin animation happen only
 			// on the first matching frame.
@@ -226,6 +245,35 @@
 		Destroy(coins[4]);
 		num_coin += 5;
 	}
+	
+	/// <summary>
+	/// Colours the timer text once myTimer is down to warn_time, and makes txtSeconds pulse once per
+	/// second from pulse_time on.
+	/// </summary>
+	private void warnTimer(){
+		// myTimer can end slightly below zero, so a warn_time of zero needs its own check.
+		if(warn_time <= 0 || myTimer > warn_time){
+			return;
+		}
+		
+		txtSeconds.renderer.material.color = warn_color;
+		txtSec.renderer.material.color = warn_color;
+		
+		if(myTimer <= pulse_time){
+			// The beat peaks at the half second, which is where "F0" rounds to the next number.
+			float beat = Mathf.Abs(Mathf.Sin(myTimer * Mathf.PI));
+			txtSeconds.transform.localScale = sec_scale * (1f + 0.25f * beat);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the timer text back to the black colour and the size it has in Start.
+	/// </summary>
+	private void clearWarn(){
+		txtSeconds.renderer.material.color = Color.black;
+		txtSec.renderer.material.color = Color.black;
+		txtSeconds.transform.localScale = sec_scale;
+	}
 
 	
 	/// <summary>
